The quest-finished popup is unreliable. A quest whose key is part of a longer key already in the saved list is never announced. Two overlapping checks can announce and log the same quest twice, and a check cut short forgets what it has shown. Time-limited quests fare worst: their own progress message triggers no announcement, and one that comes back under the same key stays silent forever. Every finished quest, regular or time-limited, should be announced once per completion, with a returning time-limited quest counting afresh. Existing saved lists must keep working unchanged.

I start from what `CheckQuestsCompletion` does today. Once `Initialized` is true it waits one second, reads one comma-terminated string from `PlayerPrefs`, walks a copy of `availableQuests`, and shows a popup for each quest whose progress has reached `completionCount` and whose key the string does not contain. The string grows in a local variable and is written back only after the loop. Nearly every fault I want to fix comes from that shape: one text blob, read early, matched loosely and stored late.

The loose match is the plainest fault. `completedQuests.Contains(quest.Key)` is a substring test. Suppose the saved string is "daily10," and a quest "daily1" stands at 5 with a completion count of 5. The string contains "daily1", so the condition fails and no popup ever comes. Split on commas, the same string yields the single entry "daily10", "daily1" is not in it, the popup is shown and the stored value becomes "daily10,daily1,". Whether the real configuration has keys like that still has to be checked, but the test is wrong either way.

The late write matters because runs of this coroutine can overlap. `RogueUIManager` starts it as well, and the quest message handler probably starts one per message. Take an empty saved string and a finished quest "a". The first run shows the popup for "a" and goes on to wait for the popup of a second quest. Another run reads the string in the meantime, still finds it empty, and announces and logs "a" again. Whichever run ends last also overwrites the stored string with its own version.

The same delay loses work when a run stops halfway. A coroutine belongs to the behaviour that started it, so one started by `RogueUIManager` ends if that object goes away, for instance on a scene change. Everything it announced is then unsaved and will be announced again. Storing each key right after its popup closes that gap.

Time-limited quests have two gaps of their own. Their handler fills `availableTLQuests` and fires `OnTLQuestsUpdated`, but starts no check, and the check walks only `availableQuests`. A quest whose finished progress arrives only in that message is therefore not announced. Yet `LogQuestCompletion` already chooses its event name by asking whether the key is a configured time-limited quest, so such quests are clearly meant to reach this path.

The second gap is repetition. Nothing in the coroutine takes a key out of the saved string. If the server offers a daily quest again under the same key, its earlier completion silences every later one. I need a signal that a quest has started over, and the most dependable one at hand is the progress itself: a quest that is saved as announced but now stands below its completion count has begun again.

I considered clearing the key in `ClaimReward` instead. That method removes the quest locally without waiting for a reply, so a message already on its way could still carry the finished quest. With the key gone from the saved list, that message would bring the popup back right after the reward is taken. I leave the key in place there and say why in the comment. It is dropped later, when the quest is seen unfinished.

For overlapping runs, the obvious tool is a flag that lets only one run proceed. I decide against it because of who starts the coroutine. If the object that started the run is destroyed mid-wait, the flag would never be cleared and no quest would be announced for the rest of the session. Making the stored list the single truth needs no such state: each run reads it before waiting for the popup slot and again after, and writes it straight after presenting.

This holds because nothing yields between the second look, `Present`, the write and the log call, so another run cannot slip in between. If two runs wait on the same quest, the first to wake announces and stores it. The second finds the key there and moves on. It does rely on `popupIsPlaying` turning true promptly after `Present`, which the present loop already relies on between two consecutive quests, so I add no new assumption there.

Progress now comes from two dictionaries, so I need an order between them. `availableQuests` is asked first, because that is where the check looks today and regular quests must behave as before. `availableTLQuests` is the fallback. The keys are collected in the same order, regular ones first, without duplicates. If both dictionaries hold a key with different values, the regular one wins. That could briefly lag behind a time-limited message, and a later quest message should settle it.

I restrict forgetting to keys for which `TimeLimitedQuests.ContainsQuest` is true. A regular quest should not run backwards, and if the server ever sends lower progress for one, today's behaviour is to stay quiet. A key that is in neither dictionary is skipped altogether, not treated as unfinished, so claiming a reward during a wait does not erase its entry. A quest that passes from finished to finished again with no check in between remains undetected, which I accept.

The stored format stays exactly as it is: each key followed by a comma, in order of announcement. Lists written by players' current installs are read correctly, and empty pieces from the split are discarded. `TutorialController` resets the list by writing an empty string under the same key, and that reset now takes effect even in the middle of a run, where today the final write would bring the old keys back.

What callers see stays compatible. `CheckQuestsCompletion` keeps its name, return type and one-second delay, so starting it as a coroutine works as before. A quest claimed while its popup waits for its turn is still announced and logged, as today, because after the wait I look only at the saved list. `GetQuestInfo` is now also asked about time-limited keys. It probably knows them, given the branch in the logging, but I would confirm that against the configuration.

A test should pin down the saved string, since that is the lasting result. With "daily10," stored and "daily1" finished, one run should leave "daily10,daily1,". Two overlapping runs over one finished quest should present and log once. A time-limited quest stored as announced and now at 0 should lose its entry, then be announced again on reaching its count, while a regular quest in the same position keeps its entry. Stopping a run after the first of two popups should leave the first key stored.

@@ -3,8 +3,9 @@
  * scene actions. InitializeMessageHandlers maps each RPC id to a handler. Handlers fill the
  * leaderboard, the battle log, the daily reward level and the bot dungeon list, or start and stop
  * the town's raid delay timer. Quest messages merge progress into dictionaries and fire the update
- * delegates. A coroutine then shows a popup for each newly finished quest and keeps their keys in
- * PlayerPrefs. NetworkInitialized sets up the camera, queues the daily reward and hides the
+ * delegates. Both kinds of quest message then start a coroutine that shows a popup for each newly
+ * finished quest and keeps the announced keys in PlayerPrefs. A time-limited quest that starts over
+ * is announced again. NetworkInitialized sets up the camera, queues the daily reward and hides the
  * loading or transition screen.
  */
 using System;
@@ -39,7 +40,8 @@
     
 	/// <summary>
 	/// The PlayerPrefs string under this key is a list of quest keys, each followed by a comma,
-	/// appended by CheckQuestsCompletion.
+	/// appended by CheckQuestsCompletion as soon as the quest is announced. The key of a
+	/// time-limited quest is taken out again once the quest is seen unfinished.
 	/// </summary>
 	public static string PREF_QUESTS_KEY = "CompletedQuests";
 
@@ -190,6 +192,7 @@
             availableTLQuests[quests[i]].Progress = int.Parse(quests[i+1]);
             availableTLQuests[quests[i]].EndTime = long.Parse(quests[i+2]);
         }
+        StartCoroutine(CheckQuestsCompletion());
         if (null != OnTLQuestsUpdated)
         {
             OnTLQuestsUpdated(availableTLQuests, newQuest);
@@ -216,31 +219,41 @@
 	public IEnumerator CheckQuestsCompletion () {
 		if (Initialized) {
 			yield return new WaitForSeconds(1f);
-			string completedQuests = PlayerPrefs.GetString (PREF_QUESTS_KEY);
-			// Iterates a copy because the dictionary can change during the yields. That is also
-			// why the key is checked again before its progress is read.
-			foreach( KeyValuePair<string,int> quest in new List<KeyValuePair<string,int>>( availableQuests ) ) {
-				if (availableQuests.ContainsKey(quest.Key)
-				    && availableQuests[quest.Key] >= QuestsConfig.Instance.GetQuestInfo(quest.Key).completionCount
-				    && !completedQuests.Contains(quest.Key) ) {
+			// Iterates a copy because the dictionaries can change during the yields. That is also
+			// why the progress is looked up only when the turn of a key comes.
+			foreach( string questKey in CollectQuestKeys() ) {
+				int progress;
+				if( !TryGetQuestProgress( questKey, out progress ) ) {
+					continue;
+				}
+				if( progress < QuestsConfig.Instance.GetQuestInfo(questKey).completionCount ) {
+					ForgetRestartedQuest(questKey);
+					continue;
+				}
+				if( !LoadAnnouncedQuests().Contains(questKey) ) {
 					// Polls every half second so the completion popup is not stacked on one
 					// already playing.
 					while( UIStackManager.Instance.popupIsPlaying ){
 						yield return new WaitForSeconds(0.5f);
 					}
-					QuestFinishedPopup.Present();
-					completedQuests = completedQuests + quest.Key + ",";
-					LogQuestCompletion(quest.Key);
+					// Several runs of this coroutine can overlap, so another one may have
+					// announced the quest during the wait. Nothing yields between this look and
+					// the save.
+					List<string> announced = LoadAnnouncedQuests();
+					if( !announced.Contains(questKey) ) {
+						QuestFinishedPopup.Present();
+						announced.Add(questKey);
+						SaveAnnouncedQuests(announced);
+						LogQuestCompletion(questKey);
+					}
 				}
 			}
-			// Saved only after the loop, so keys appended during the loop are lost if the
-			// coroutine stops before reaching this line.
-			PlayerPrefs.SetString (PREF_QUESTS_KEY, completedQuests);
 		}
 	}
 	public void ClaimReward( string questKey ) {
 		// The claim is sent first, then the quest is dropped locally from both dictionaries
-		// without waiting for a reply.
+		// without waiting for a reply. Its key stays in the saved list of announced quests, so a
+		// late message that still carries the finished quest does not bring the popup back.
 		GlobalRpcApi.SendClaimReward( Net.Peer, questKey );
 		availableQuests.Remove (questKey);
         if (availableTLQuests.ContainsKey(questKey)) {
@@ -291,6 +304,63 @@
 		GridController.Instance.ClearCoridorVisuals ();
 	}
 
+	/// <summary>
+	/// Returns the keys of both quest dictionaries in a new list, regular quests first, each key
+	/// once.
+	/// </summary>
+	private List<string> CollectQuestKeys() {
+		List<string> keys = new List<string>( availableQuests.Keys );
+		foreach( string questKey in availableTLQuests.Keys ) {
+			if( !availableQuests.ContainsKey(questKey) ) {
+				keys.Add(questKey);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Looks in availableQuests first and falls back to availableTLQuests. Returns false when
+	/// neither holds the quest.
+	/// </summary>
+	private bool TryGetQuestProgress( string questKey, out int progress ) {
+		if( availableQuests.TryGetValue( questKey, out progress ) ) {
+			return true;
+		}
+		QuestData data;
+		if( availableTLQuests.TryGetValue( questKey, out data ) ) {
+			progress = data.Progress;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called for an unfinished quest. A time-limited quest that was announced before has started
+	/// over, so its key leaves the saved list and the next completion is announced again.
+	/// </summary>
+	private void ForgetRestartedQuest( string questKey ) {
+		if( !QuestsConfig.Instance.TimeLimitedQuests.ContainsQuest (questKey) ) {
+			return;
+		}
+		List<string> announced = LoadAnnouncedQuests();
+		if( announced.Remove(questKey) ) {
+			SaveAnnouncedQuests(announced);
+		}
+	}
+
+	private List<string> LoadAnnouncedQuests() {
+		string completedQuests = PlayerPrefs.GetString (PREF_QUESTS_KEY);
+		return new List<string>( completedQuests.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) );
+	}
+
+	private void SaveAnnouncedQuests( List<string> announced ) {
+		string completedQuests = string.Empty;
+		foreach( string questKey in announced ) {
+			completedQuests = completedQuests + questKey + ",";
+		}
+		PlayerPrefs.SetString (PREF_QUESTS_KEY, completedQuests);
+	}
+
 	private void LogQuestCompletion(string questKey) {
 		// The analytics event name depends on whether the key belongs to the configured
 		// time-limited quests.
